An I/O row can show its active inputs and outputs as text such as "FL,1,3", but that text cannot be turned back into an assignment. Anyone who wants to type, paste or import one has to know the packed bit layout, and can easily wipe the other half of the shared word. We want such text to be readable as a packed value and a bound row to be assignable from it, one side at a time. Unknown contacts, and contacts the row cannot hold, must be refused with an error, leaving the row untouched. Existing texts and packed values stay as they are.

The class knows the packed layout in one direction only. GetActiveInput walks m_InputsBitMask, skips every bit that is not set and joins the rest with commas, writing "FL" for index 0 and the plain index for the others. GetActiveOutput hands the outputs to an overload with the same comma. Neither has a counterpart that takes the text and gives the bits back, so the text is only good for looking at.

The layout is awkward enough that nobody should rebuild it by hand. In the mask loops FL sits on bit 14, inputs 1 to 6 on bits 8 to 13, and inputs from 7 on start at bit 16. Outputs 1 to 8 are bits 0 to 7 and output 9 is again bit 16. Those masks already exist as arrays indexed by contact, so reading a text back is mostly a lookup in the same arrays the writer uses. I want to use them rather than restate the shifts.

Producing a packed value is only half of the need. The low 16 bits are one word holding inputs and outputs together, and the setter stores value & 0xFFFF into m_IOSetpoint whichever side is written. Toggling a contact, as CIOControl does with an exclusive or on InputsValue or OutputsValue, is safe because it starts from the current value. Assigning a freshly parsed set of inputs is not, since it carries zeros where the outputs live.

A concrete case shows it. Say the word is 0x0105, which is input 1 with outputs 1 and 3, and the wanted inputs are "FL,3". FL is 0x4000 and input 3 is 0x0400, so the packed inputs are 0x4400. Assigning that straight to InputsValue with the present lines leaves 0x4400 in the word, and both outputs are gone. What I want is 0x4405: clear all input bits, keep the rest, then set the new ones.

So I put the safe operation on the row itself, as the text properties InputsText and OutputsText, and keep the static ParseInputs and ParseOutputs for callers that only need a value. Their setters go through InputsValue and OutputsValue, so a derived class that overrides those still decides where the bits end up. I leave those two value setters alone: making them preserve the other side would change what a plain assignment means today, and existing code may rely on writing the whole word.

To clear one side I need the union of its masks. The loops in the EnableExtendedIO setter are the natural place to collect it, because that is where the masks are built for the device's counts. The setter can run again for another device, so both unions have to start from zero each time; otherwise bits of a larger device would linger. With the regular 7 inputs and 8 outputs the unions come to 0x7F00 and 0xFF. Bits that belong to no contact of the device are kept as they are.

The second trap is the extension word. When the extension is null, the present lines store the low word and quietly let the upper part go. With input 7 at 0x10000, assigning 0x10100 to a row without that word stores 0x0100, and input 7 disappears without a sign. For a mouse toggle that is tolerable, but for a text the user typed it means a silently wrong assignment. The text setters therefore throw an InvalidOperationException when a contact above the low word is asked for and there is no extension word.

They refuse the same contacts when EnableExtendedIO is off, even if an extension word happens to be bound. This matches how CIOControl limits the columns to the regular counts in that state. The static parsers do not apply this rule, because they know only the device's counts and no row. A side effect is that leftover bits in the extension word can still appear in the text of such a row while the same text is refused on the way in. Setting a regular contact list clears those leftovers, which seems the right result.

For the syntax I stay close to what the writer emits. Parts are split at the comma and trimmed, so "FL, 1, 3" works as well. "FL" is accepted for inputs only and spelt exactly so, and "0" is refused, since index 0 is written as FL and never as a number. Numbers are read with NumberStyles.None and the invariant culture, so signs and separators do not slip through. An empty text means no contacts, which is what GetActiveInput returns when nothing is set. An empty part, as in "1,,3", is an error, while a repeated contact is harmless.

Errors in the text raise a FormatException naming the side and the offending part. For input "9" on a device with the regular counts the highest index is 6, so it is rejected as an unknown input. Both the parsing and the extension check run before the value property is written, so a refused text changes neither word.

I share the "FL" name and the comma as constants between the writer and the reader, so the two cannot drift apart. The strings themselves do not change, so the existing callers of GetActiveInput get the same texts as before. For outputs the text comes from the overload that takes a separator; it probably writes plain numbers counted from 1, but that has to be checked before relying on a round trip there.

Tests should pin the round trip of "FL,1,3" through ParseInputs and GetActiveInput, the 0x0105 to 0x4405 case, and its mirror where new outputs keep the inputs. They should also cover input 7 and output 9 with an extension word bound, both refusals without one, and an unchanged word after each refusal. A last one should set EnableExtendedIO twice with different device counts and confirm that the second run clears only the bits of the second device.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using Setpoint;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// I/O assignment with the extension board. In the packed I/O value the outputs 1-8 are bits
     /// 0-7 and outputs 9 on bits 16 on; FL is bit 14, the inputs 1-6 bits 8-13 and inputs 7 on
-    /// bits 16 on (input and output extension words are shifted up by 16).
+    /// bits 16 on (input and output extension words are shifted up by 16). The low word is shared
+    /// by inputs and outputs; InputsText and OutputsText replace one side and keep the other.
     /// </summary>
     public class CIOExt : CIOAssign
     {
@@ -15,6 +18,18 @@
         /// </summary>
         public const int RegularInputsCount = 7;
         public const int RegularOutputsCount = 8;
+
+        /// <summary>
+        /// The name of input 0 and the separator in the texts of inputs and outputs.
+        /// </summary>
+        private const string FLText = "FL";
+        private const string Separator = ",";
+
+        /// <summary>
+        /// All the input bits and all the output bits of the device.
+        /// </summary>
+        private static int m_AllInputs;
+        private static int m_AllOutputs;
 
         private static bool m_EnableExtendedIO;
 
@@ -28,14 +43,18 @@
             {
                 m_EnableExtendedIO = value;
                 m_InputsBitMask = new int[m_InputCount];
+                m_AllInputs = 0;
                 for (int i = 0; i < m_InputCount; i++)
                 {
                     m_InputsBitMask[i] = 1 << (i == 0 ? 14 : i < RegularInputsCount ? i + 7 : i + 9);
+                    m_AllInputs |= m_InputsBitMask[i];
                 }
                 m_OutputsBitMask = new int[m_OutputCount];
+                m_AllOutputs = 0;
                 for (int i = 0; i < m_OutputCount; i++)
                 {
                     m_OutputsBitMask[i] = 1 << (i < RegularOutputsCount ? i : i + 8);
+                    m_AllOutputs |= m_OutputsBitMask[i];
                 }
             }
         }
@@ -84,6 +103,30 @@
             if (extension != null) extension.Value = (value >> 16) & 0xFFFF;
         }
 
+        /// <summary>
+        /// The active inputs or outputs of the row as text. Setting one side keeps the other.
+        /// </summary>
+        public string InputsText
+        {
+            get { return GetActiveInput(InputsValue); }
+            set { InputsValue = Replace(InputsValue, m_AllInputs, ParseInputs(value), m_InputsExtension); }
+        }
+
+        public string OutputsText
+        {
+            get { return GetActiveOutput(OutputsValue); }
+            set { OutputsValue = Replace(OutputsValue, m_AllOutputs, ParseOutputs(value), m_OutputsExtension); }
+        }
+
+        private static int Replace(int current, int all, int active, CSetpoint extension)
+        {
+            if ((active & ~0xFFFF) != 0 && (!m_EnableExtendedIO || extension == null))
+            {
+                throw new InvalidOperationException("The row has no expanded I/O");
+            }
+            return current & ~all | active;
+        }
+
         public override bool FunctionEnabled
         {
             get { return Enabled && m_IOSetpoint != null && CFunction.IsEnabled(m_IOSetpoint); }
@@ -98,15 +141,47 @@
             for (int i = 0; i < m_InputsBitMask.Length; i++)
             {
                 if ((inputs & m_InputsBitMask[i]) == 0) continue;
-                if (text.Length > 0) text.Append(",");
-                text.Append(i == 0 ? "FL" : i.ToString());
+                if (text.Length > 0) text.Append(Separator);
+                text.Append(i == 0 ? FLText : i.ToString());
             }
             return text.ToString();
         }
 
         public static string GetActiveOutput(int outputs)
         {
-            return GetActiveOutput(outputs, ",");
+            return GetActiveOutput(outputs, Separator);
+        }
+
+        /// <summary>
+        /// The packed value of a text such as "FL,1,3" (FL for inputs only); empty is no contact.
+        /// </summary>
+        public static int ParseInputs(string text)
+        {
+            return ParseText(text, m_InputsBitMask, true);
+        }
+
+        public static int ParseOutputs(string text)
+        {
+            return ParseText(text, m_OutputsBitMask, false);
+        }
+
+        private static int ParseText(string text, int[] masks, bool inputs)
+        {
+            int value = 0;
+            if (text.Trim().Length == 0) return value;
+            foreach (string part in text.Split(Separator[0]))
+            {
+                string name = part.Trim();
+                int number = 0;
+                bool isFL = inputs && name == FLText;
+                if (!isFL && (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > (inputs ? masks.Length - 1 : masks.Length)))
+                {
+                    throw new FormatException("Unknown " + (inputs ? "input" : "output") + " \"" + name + "\"");
+                }
+                value |= masks[inputs ? number : number - 1];
+            }
+            return value;
         }
     }
 }
